Assigning only a color space to fill data leaves the color value of the previous space behind. Data that starts from the DeviceGray defaults and is given a Separation or DeviceRGB space then reports a gray value that belongs to neither, so the fill can come out in the wrong color or with the wrong number of components. When no color value has been assigned, choosing a space should give that space's initial value, as PDF itself does. A value that was assigned must be kept exactly as today, whichever of space and value is assigned first.

The fill color is held as two fields, a space and a value, and the ColorSpace setter touches only the first. It stores the new space, marks the Color flag and returns. Whatever was in colorValue stays there, although a color value only means something relative to its space. The header comment says that Initial pairs the DeviceGray space with that space's initial value, so data derived from Initial starts with a gray value, and that gray value survives a change of space.

PDF defines this moment clearly: selecting a color space for filling also sets the current color to the initial value of that space. Code that assigns ColorSpace and nothing else can reasonably expect the same. Today it gets a pair that no one picked, and because the Color flag is set at the same time, the pair looks like a deliberate choice to anything that reads the data.

Separation shows the effect best. I take an unsealed copy of the initial data and assign a Separation space. Under the present setter ColorValue is still the DeviceGray initial value, which PDF defines as 0. Read as a tint, 0 means no colorant at all, so the fill practically disappears. PDF's initial tint is 1, the full colorant. With the setter taking value.InitialValue in this situation, ColorValue should be that full tint. DeviceRGB fails in another way: one gray component is left where three are needed.

The simplest remedy would be to reset the value on every change of space, but that goes too far. Nothing in the present setters demands an order, so a caller may assign ColorValue first and ColorSpace second and end up with exactly the two things it passed. An unconditional reset would silently discard that value. With a tint of 0.3 assigned first and the Separation space second, the present code ends with 0.3, and that has to remain so.

Resetting only when the current value equals the old space's initial value is also tempting, but it confuses two cases. A caller that deliberately assigns a tint of 0 before the space would have it replaced by full tint, because 0 is also what DeviceGray starts with. The contents of the value cannot tell me whether somebody chose it, so that has to be remembered separately.

The Color flag in entries cannot serve as that memory. The ColorSpace setter marks it too, so after the first space assignment it would claim that a value was chosen, and a second space assignment would leave the first space's initial value behind. I also know that the format helper marks Entries.Color by itself on editable fill data, without supplying a color. A new member in Entries would become visible wherever entries are examined. A private bool beside entries, false by default and set by the ColorValue and Color setters, says just what is needed and leaves the enum alone.

With that bool the rule is short. While no value has been assigned, the value follows the space; once one has been assigned, it stays. Assigning two spaces in a row ends with the initial value of the second. Assigning a space and then a value gives the same pair as now. One case deliberately stays as it is: a red RGB value followed by a CMYK space alone still keeps the red value, because the data cannot distinguish that from a value supplied ahead of its space.

Within the ColorSpace setter I keep the call to Set first. It probably rejects writes to sealed data, and the value must not change if it does. The Color setter already follows this pattern, passing the space through Set and then storing the value directly. Copies should carry the bool along with the other fields, since copying is probably memberwise, but that is worth confirming. If a copy lost it, a chosen value could be replaced on the next space assignment.

Equality should not take the bool into account. It influences only what a later space assignment does, not the fill being described, and two data objects with the same space, value, alpha and flags should not start to differ over how the value got there. The comment on EqualsData should say so, otherwise the omission looks like an oversight. One thing remains to be checked outside this class: any code that assigns only those parts of a color that differ from the current ones. If it skips an unchanged value while replacing the space, it now has to assign the value as well when none was assigned before.

Tests should pin down a space assigned alone on a copy of the initial data, two spaces in succession, and both orders of space and value. The value-first case should use a value equal to the DeviceGray initial value, since that is where a comparison-based rule would fail. An assignment through Color followed by another space should keep the value from Color. Finally, data given only a space should compare equal to data given the same space and its InitialValue explicitly.

@@ -3,6 +3,10 @@
  * for which of these were assigned. ColorSpace, ColorValue and Color all mark the same Color flag,
  * while Alpha marks its own. Initial uses the DeviceGray space with its initial value and an alpha
  * of 1.0.
+ *
+ * A color value that was never assigned follows the color space: it is always the InitialValue of
+ * the current space. A value assigned through ColorValue or Color is kept when only the space is
+ * assigned afterwards.
  */
 using System.Diagnostics;
 using RalsaLin.Pdf.Content.Colors;
@@ -41,28 +45,52 @@
 
 	private Entries entries;
 
+	/// <summary>
+	/// True once a value was assigned through ColorValue or Color. The Color flag in entries cannot
+	/// tell this, because assigning only the color space marks it as well.
+	/// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool isColorValueAssigned;
+
 	private PdfFillFormatData()
 	{
 	}
 
 	protected override PdfContentFormatTypes FormatTypes => PdfContentFormatTypes.Fill;
 
+	/// <summary>
+	/// As long as no color value was assigned, the setter also selects the InitialValue of the new
+	/// space, like the PDF operator that sets the fill color space. An assigned value is kept, so
+	/// that the space and the value can be assigned in either order.
+	/// </summary>
 	public PdfColorSpace ColorSpace
 	{
 		get => colorSpace;
 		set
 		{
 			Set(ref colorSpace, value);
+
+			if (!isColorValueAssigned)
+			{
+				// The old value belongs to the previous space and has no meaning in the new one.
+				colorValue = value.InitialValue;
+			}
+
 			entries |= Entries.Color;
 		}
 	}
 
+	/// <summary>
+	/// The value is interpreted in ColorSpace. Once it is assigned here, a later assignment of
+	/// ColorSpace no longer replaces it.
+	/// </summary>
 	public PdfColorValue ColorValue
 	{
 		get => colorValue;
 		set
 		{
 			Set(ref colorValue, value);
+			isColorValueAssigned = true;
 			entries |= Entries.Color;
 		}
 	}
@@ -79,7 +107,8 @@
 
 	/// <summary>
 	/// The getter builds a new PdfColor from the two fields on each call; the setter replaces the
-	/// space and the value together.
+	/// space and the value together. The value then counts as assigned, just as if it had been set
+	/// through ColorValue.
 	/// </summary>
 	public PdfColor Color
 	{
@@ -88,6 +117,7 @@
 		{
 			Set(ref colorSpace, value.Space);
 			colorValue = value.Value;
+			isColorValueAssigned = true;
 			entries |= Entries.Color;
 		}
 	}
@@ -105,7 +135,8 @@
 
 	/// <summary>
 	/// The color space must be the same instance; two separate space objects with equal content
-	/// make the data unequal.
+	/// make the data unequal. Whether the color value was assigned or only followed the space is
+	/// not compared, because it affects later assignments and not the fill described by the data.
 	/// </summary>
 	protected override bool EqualsData(PdfFillFormatData other)
 	{
